The steps that rebuild the glass lattice, hang it under the panel's object or throw it away are written out in full in both Cal and ReCal, and the teardown appears a third time in CalGT. CalGT also has a branch for reusing an existing lattice that can never run. Anyone changing how a lattice is attached or cleaned up has to find and match every copy. Each of these rules should live in one place, with the dead branch gone. Panels must behave exactly as they do now, and CalGT must stay callable as it is.

Cal and ReCal end with the same block. When IsGlass is set, both call CalGT, check that anyLaceBarGroup is there, and then look at attachObject. If there is one, the lattice object is parented under AttachObject.transform. If there is none, the lattice GameObject is destroyed with DestroyImmediate, laceBarList is cleared and the field goes back to null. The two copies differ only in spacing and comments, and the comment in ReCal even says it is the same handling as in Cal.

The discard part exists a third time. CalGT opens its lattice work by tearing down whatever group is already held, with the same null check on the group's attachObject, the same Clear and the same null assignment. The sequence matters, because a forgotten DestroyImmediate would leave a stray object in the scene. With three copies, a fix to cleanup can easily reach two of them and miss the last.

CalGT also carries a branch that cannot run. Once the teardown is over, anyLaceBarGroup is null whether or not a group existed before, so the following test for null always succeeds. The else side, which writes hgt and vgt onto an existing group and calls Cal on it, is unreachable. It suggests that a lattice may be updated in place, while the comment above the teardown says every call produces a fresh group. I want the code to say only what it does.

I settle on two private methods. RebuildLattice holds the whole IsGlass block, so Cal and ReCal each finish with a single call to it. DiscardLattice holds the teardown, and both CalGT and the no-attachObject side of RebuildLattice use it. CalGT is then left to flatten the points, discard the old group, build a new one from HGT, VGT and pts, and calculate it. CalGT stays public with the same signature, since other code may call it directly.

I consider folding the parenting step into CalGT itself, which would need only one new method. That would change what a direct call to CalGT does: today it leaves a calculated group in the field and does not touch the parent, and without an attachObject it does not throw the group away either. Keeping the attach-or-discard decision outside CalGT preserves that. The other direction, making the dead else branch live by reusing the group, is a behaviour change too, because that branch never passes the new points on, so a resized panel would probably keep an outdated lattice outline.

Take a panel with IsGlass true, HGT 2, VGT 3 and no attachObject. At present the block calls CalGT, which makes a group from 2, 3 and the points, and then the else side destroys the group's object if it has one, clears the list and leaves anyLaceBarGroup null. With the new methods, RebuildLattice calls CalGT, the same group is made, and DiscardLattice performs the same three steps, so the field is again null. Building something only to drop it looks wasteful, but skipping the build could alter side effects of the group's own Cal, so I leave it.

Now give the same panel an attachObject and a lattice from an earlier pass, and change HGT from 2 to 4 before ReCal. Today CalGT tears down the old group, the null test succeeds, and a new group is created with 4 and 3 and parented under the panel. Afterwards DiscardLattice removes the old group, the constructor receives 4 and 3, and the parenting line is the same one as before. The points are still read from ptInList before the old group goes, so the order of work within CalGT does not shift.

With IsGlass false, neither version touches the lattice. That includes one left from a time when the flag was true: clearing the flag and recalculating does not remove it through this block. AnySashFixedLeaf does set IsGlass to false along with zero HGT and VGT, so this case may deserve a look of its own, but removing the lattice there would be a visible change and does not belong in a tidy-up. I do word the comment in ReCal to speak of the flag being turned on, because the present text claims more than the code does.

DiscardLattice keeps the outer null check, since on a first call there is no group to tear down. The inner check on the group's attachObject stays as well. In ReCal the call still comes after the press group has been recalculated, which matters because the lattice outline is taken from that group's points.

A test should pin down three things through ReCal: a glass panel with an attachObject ends with one lattice object under it, a second ReCal replaces that object and does not add another, and a glass panel without an attachObject ends with no group. A direct call to CalGT should still leave a fresh, calculated group in the field. As the field is protected, a small test subclass is probably the easiest way to observe it.

@@ -183,12 +183,30 @@
             }
 
             //玻璃
+            RebuildLattice();
+        }
+        public override void ReCal()
+        {
+            base.ReCal();
+            // The press group is given this panel's Z before its own ReCal so both stay at the
+            // same depth.
+            anyLinePressGroup.ZPos = ZPos;
+            anyLinePressGroup.ReCal();
+            // A change of HGT or VGT, or IsGlass being turned on, takes effect on each ReCal.
+            RebuildLattice();
+        }
+
+        /// <summary>
+        /// Shared by Cal and ReCal. Does nothing unless IsGlass is set. With an attached object the
+        /// new lattice object is parented under it; without one the lattice is discarded at once.
+        /// </summary>
+        private void RebuildLattice()
+        {
+            //玻璃
             if (IsGlass)
             {
-                // With an attached object, the lattice object is parented under it. Without one,
-                // the lattice GameObject is destroyed immediately and the group dropped.
                 CalGT();
-                if(anyLaceBarGroup!=null)
+                if (anyLaceBarGroup != null)
                 {
                     if (attachObject != null)
                     {
@@ -196,44 +214,7 @@
                     }
                     else
                     {
-                        if (anyLaceBarGroup.attachObject != null)//清理数据
-                        {
-                            MonoBehaviour.DestroyImmediate(anyLaceBarGroup.attachObject);
-                        }
-                        anyLaceBarGroup.laceBarList.Clear();
-                        anyLaceBarGroup = null;
-                    }                   
-                }
-             
-            }
-        }
-        public override void ReCal()
-        {
-            base.ReCal();
-            // The press group is given this panel's Z before its own ReCal so both stay at the
-            // same depth.
-            anyLinePressGroup.ZPos = ZPos;
-            anyLinePressGroup.ReCal();
-            //玻璃
-            if (IsGlass)
-            {
-                // Same lattice handling as in Cal, so a change of HGT, VGT or IsGlass takes effect
-                // on each ReCal.
-                CalGT();
-                if (anyLaceBarGroup != null)
-                {
-                    if (attachObject != null)
-                    {
-                        anyLaceBarGroup.attachObject.transform.SetParent(AttachObject.transform);
-                    }
-                    else
-                    {
-                        if (anyLaceBarGroup.attachObject != null)//清理数据
-                        {
-                            MonoBehaviour.DestroyImmediate(anyLaceBarGroup.attachObject);
-                        }
-                        anyLaceBarGroup.laceBarList.Clear();
-                        anyLaceBarGroup = null;
+                        DiscardLattice();
                     }
                 }
 
@@ -259,8 +240,18 @@
             // vectors at z = 0.
             List<Vector3> pts = new List<Vector3>();
             anyLinePressGroup.ptInList.ForEach(p => pts.Add(new Vector3((float)p.x, (float)p.y, 0)));
-            // Any existing lattice is always torn down first: its GameObject is destroyed and its
-            // list cleared. Each call therefore produces a fresh group.
+            // Any existing lattice is always torn down first, so each call produces a fresh group
+            // from the current HGT and VGT, calculated at once.
+            DiscardLattice();
+            anyLaceBarGroup = new AnyLaceBarGroup(HGT, VGT, pts);
+            anyLaceBarGroup.Cal();
+        }
+
+        /// <summary>
+        /// Destroys the lattice GameObject, clears its bar list and drops the group, if there is one.
+        /// </summary>
+        private void DiscardLattice()
+        {
             if (anyLaceBarGroup != null)
             {
                 if (anyLaceBarGroup.attachObject != null)
@@ -270,18 +261,6 @@
                 anyLaceBarGroup.laceBarList.Clear();
                 anyLaceBarGroup = null;
             }
-            if (anyLaceBarGroup == null)
-            {
-                // The new group is built from the current HGT and VGT and calculated at once.
-                anyLaceBarGroup = new AnyLaceBarGroup(HGT, VGT, pts);
-                anyLaceBarGroup.Cal();
-            }
-            else
-            {
-                anyLaceBarGroup.hgt = HGT;
-                anyLaceBarGroup.vgt = VGT;
-                anyLaceBarGroup.Cal();
-            }
         }
     }
 }
